The hit angle should be purely horizontal, but a receiver pitched up or down gets a skewed value, and a hit coming straight from above or below has no meaningful side at all. Leaning should not affect the angle, and vertical hits should count as frontal, so reactions and counters judge hits correctly.

CalculateAngle flattens only one of the two vectors it compares. The hit direction loses its y component and is normalized, but it is then measured against the raw -a_transform.forward, which still carries whatever pitch the receiver has. The second weakness sits in the flattening itself: a purely vertical direction normalizes to the zero vector, as the existing comment admits, and that zero vector goes straight into MathUtils.QuickAngle. ActionHit and ConditionCounter both use the result, so a wrong angle probably picks a wrong reaction or rejects a valid counter.

Take a receiver pitched 30 degrees down, with forward (0, -0.5, 0.866), and a hit travelling along (0, 0, -1), which is dead ahead. The backward vector is (0, 0.5, -0.866), the dot product is 0.866, and the angle is about 30 degrees where it should be 0. Flattened and normalized, the backward vector becomes (0, 0, -1) and the angle is 0. For a level receiver and a hit along (0, -1, 0), the direction is zero today. Assuming QuickAngle works from a dot product, which I still have to check, that reads as 90 degrees, a side hit. The sign test also sees 0, so Left and Right effects cannot be told apart. With the flattened backward vector standing in, the angle is 0, and a quarter turn gives -90 for Left and 90 for Right, just as for a level hit from the front.

I considered returning 0 early for vertical hits, but that would skip the quarter turn and drop the side that the effect itself asks for. Substituting the direction before the turn keeps that step meaningful. The check belongs after Normalize, because Unity also turns very short vectors into zero there, so an almost vertical direction is covered too. The sign test can stay on a_transform.right: direction has no y, so only the horizontal part of right contributes to that dot product.

A receiver facing exactly up or down has no horizontal facing, so its flattened backward vector is zero and the angle remains as undefined as it is now; I leave that case alone. Level receivers hit by directions with a horizontal part get the same angle as before, apart from rounding. Tests should pin the pitched receiver at 0 for a frontal hit, a vertical hit at 0, and vertical Left and Right hits at opposite signs, with a_ignoreDirection bringing both back to 0.

@@ -64,15 +64,23 @@
   /// Measures the flattened hit direction against the transform's backward vector, so a hit from
   /// the front is compared with -forward. Left and Right effects first turn the direction a quarter
   /// turn about Y unless a_ignoreDirection is set. A negative component along the transform's right
-  /// makes the angle negative.
+  /// makes the angle negative. The backward vector is flattened as well, so a leaning transform does
+  /// not skew the angle. A hit without a horizontal part counts as coming from the front.
   /// </summary>
   public float CalculateAngle(Transform a_transform, bool a_ignoreDirection = false) {
     // directions are inverted: forward of transform corresponds to backwards of hit
+    Vector3 backward = -a_transform.forward;
+    backward.y = 0.0f;
+    backward.Normalize();
+
     Vector3 direction = m_direction;
     // Zeroing y keeps only the horizontal part; a purely vertical direction normalizes to the zero
-    // vector.
+    // vector, which has no angle, so it is replaced by a hit from straight ahead.
     direction.y = 0.0f;
     direction.Normalize();
+    if (direction == Vector3.zero) {
+      direction = backward;
+    }
 
     if (!a_ignoreDirection) {
       // Left turns by +90 degrees and Right by -90 about Y; other directions keep the identity.
@@ -88,7 +96,7 @@
       direction = rotation * direction;
     }
 
-    float angle = MathUtils.QuickAngle(-a_transform.forward, direction);
+    float angle = MathUtils.QuickAngle(backward, direction);
     // direction is inverted: right of transform corresponds to left of hit
     if (Vector3.Dot(a_transform.right, direction) < 0.0f) {
       angle = -angle;
